Enemies built from a positional row always end up with rarity 1, because the row has nowhere to state it. Rarity decides which rarity master record an enemy resolves to, and its stun damage to the castle is read from that record. Code that builds an enemy from a row should be able to choose its rarity, while existing calls and rows keep giving exactly what they give now.

CreateMstCharacterEnemyFromFloatArray takes only the row and starts from a fresh MstCharacterEnemy. The field mst_character_rare_id defaults to 1, and its own comment says the positional row has no rarity column, so rows built from an array keep that value. That is more than cosmetic: mstCharacterRare looks up its record by this id, and Character reads enemy_stun_castle_damage_hp_rate from that record as well as exposing the id as its rarity. An enemy meant to be rarer therefore fights with the settings of rarity 1 unless the caller remembers to assign the public field after the factory returns.

The obvious alternative is a rarity column in the row. I don't want that, because the columns are read by position and the rows are data that other places produce. A new column in the middle would shift the later ones, and even an optional one at the end would give meaning to a trailing value that is ignored today. Rarity is better supplied by whoever builds the enemy, so I add an optional second parameter, mstCharacterRareID, to the existing factory. TutorialManager calls it with just the row, and that call still compiles and behaves the same.

For the parameter's default I use 0 rather than 1. Only a positive id is assigned; anything else leaves the field initializer alone. That keeps the number 1 defined in one place, so if the default rarity ever moves, the factory follows it. It also lets a caller pass through an unset id of 0 without producing an enemy whose rarity points at no sensible record. Take a valid row: today the result always has mst_character_rare_id 1. With the new parameter, the same row alone still gives 1, the row with 3 gives 3, and the row with 0 or -1 gives 1.

I don't check a positive id against the rarity master here. The factory stores the other ids, such as mst_prefecture_id, without looking them up, and the master may well not be loaded when a row is converted. An id with no record would probably only surface when mstCharacterRare is read, so the summary should say that the id is stored unchecked. One compatibility point remains: an optional parameter is fine for ordinary calls, but passing the method itself as a one-argument delegate would stop compiling. The TutorialManager call is a direct one; a search for any delegate use still has to be done.

Two comments need to follow the behaviour: the one on the field, which claims array-built rows always keep 1, and the one in mstCharacterRare, which says only the data can set another value. A test should build the same row with no second argument, with 3, with 0 and with -1, expecting rarities 1, 3, 1 and 1, and should confirm that the remaining fields are identical across all four results.

@@ -28,8 +28,8 @@
     public int defense;
     public int move;
     /// <summary>
-    /// Defaults to 1. The positional row has no rarity column, so rows built from an array keep
-    /// this value.
+    /// Defaults to 1. The positional row has no rarity column, so a model built from an array keeps
+    /// this value unless the caller passes a rarity id along with the row.
     /// </summary>
     public int mst_character_rare_id = 1;
     public int? mst_character_leader_skill_id;
@@ -94,10 +94,21 @@
     /// Despite the name, it takes object values, and each column goes through Convert.
     /// Convert.ToInt32 rounds doubles to the nearest even number, so 3.0 becomes 3 and 2.5 becomes
     /// 2. A row that is too short throws IndexOutOfRangeException.
-    /// </summary>
-    public static MstCharacterEnemy CreateMstCharacterEnemyFromFloatArray(object[] array)
+    ///
+    /// The row has no rarity column, so the caller may choose the rarity with mstCharacterRareID.
+    /// Only a positive id is used. For example, 3 gives rarity 3, while 0, a negative id or no
+    /// argument at all keeps the default of mst_character_rare_id. The id is stored as it is,
+    /// without checking that a matching MstCharacterRare exists.
+    /// </summary>
+    public static MstCharacterEnemy CreateMstCharacterEnemyFromFloatArray(object[] array, int mstCharacterRareID = 0)
     {
         var mstCharacterEnemy = new MstCharacterEnemy();
+
+        // Zero or below means no rarity was chosen, so the field initializer's value stays.
+        if(mstCharacterRareID > 0)
+        {
+            mstCharacterEnemy.mst_character_rare_id = mstCharacterRareID;
+        }
 
         mstCharacterEnemy.id                          = Convert.ToInt32 (array[(int)EnemyField.MstCharacterEnemyID          ]);
         mstCharacterEnemy.mst_prefecture_id              = Convert.ToInt32 (array[(int)EnemyField.MstPrefectureID              ]);
@@ -179,7 +190,8 @@
     [JsonIgnore]
     public MstCharacterRare mstCharacterRare
     {
-        // Resolved from mst_character_rare_id, which is 1 unless the data sets another value.
+        // Resolved from mst_character_rare_id, which is 1 unless the data sets another value or
+        // the code that built the model from a row chose one.
         get { return MstCharacterRare.FindByID(mst_character_rare_id); }
     }
 
